The Alerts window can only empty the whole list with Clear. A user cannot drop one stale alert and keep the rest, and cannot copy an alert's text to paste somewhere else. This matters because the list is kept across runs and only grows. The window should let the user remove just the selected alerts, with a button, the Delete key and a right-click menu. It should also copy the selected alerts as "time TAB message" lines with Ctrl+C or the menu, and select every alert with Ctrl+A. Buttons and menu items that have nothing to act on should be disabled. As with Clear, the file should only change on the next save.

The form keeps every alert in the ListView and nowhere else. The constructor fills it from the file, AddAlertItem inserts each row at index 0, and Save writes each row back as the item text, a tab, and the second subitem's text. The only way to shrink the list is cmdClear_Click, which calls lvwAlerts.Items.Clear(). The list is reloaded on every start and new alerts keep arriving, so it only grows. The one remedy is all or nothing. The rows can be selected by clicking anywhere on them because FullRowSelect is on, and a ListView allows several selected rows by default. But no key, button or menu does anything with that selection. Copying is just as absent: a user who wants an alert's message in an email has to retype it.

What I want is a small set of commands built on the existing selection: remove the selected rows, copy them, and select all. Each command should be reachable from a button or menu and from the keyboard. All of this stays inside the form's own job of showing and trimming the alert list. I keep the rule that the Clear comment states: only the list changes, and the file follows on the next Save. Save already rewrites the whole file from lvwAlerts.Items, so removing rows from the list is enough. Removed alerts disappear from the file the next time Save runs, and the file format does not change.

For removal I copy the selected items into an array first and then remove each one by reference. Removing while iterating SelectedItems would change the collection under the loop. Removing by index would also work, but only if the indices are walked from the highest down, and that puts the ordering of SelectedIndices at stake. Removing by reference sidesteps both problems. I wrap the removal in BeginUpdate and EndUpdate so a large selection does not repaint row by row.

Copying writes the same "time TAB message" shape that Save writes, one line per selected alert, in list order, so newest first. Reusing the file's line shape means a copied block could even be pasted back into the file by hand and still load, because LoadAlerts splits on the first tab. Clipboard.SetText can throw when another process holds the clipboard. I catch that and log it with Logger.LogError and MethodInfo.GetCurrentMethod(), the same way Save and LoadAlerts handle their failures, so a busy clipboard costs only that one copy. StringBuilder needs System.Text, so the using list gains that import. I skip the copy entirely when nothing is selected, so Ctrl+C on an empty selection does not wipe whatever the user had on the clipboard.

The keyboard path goes through a KeyDown handler on lvwAlerts. Delete with no modifiers removes the selection, Ctrl+C copies, and Ctrl+A selects every row. A WinForms ListView does none of these by itself. Each branch sets e.Handled. I considered putting real ShortcutKeys on the context menu items instead. But menu shortcuts on a ContextMenuStrip are processed through the owning control, so the same key could fire twice, once through the menu and once through KeyDown. The menu items therefore only show the keys through ShortcutKeyDisplayString, and KeyDown is the single place that acts on them.

The context menu holds Copy, Remove, a separator and Select All. It is attached through lvwAlerts.ContextMenuStrip. Creating a ContextMenuStrip with a container needs components to exist. The components field is declared and already disposed in Dispose, but nothing creates it yet, so InitializeComponent now assigns a new System.ComponentModel.Container before building the menu. The existing Dispose then frees the menu with no other change. The menu is suspended and resumed around the layout like the form itself.

The Remove button sits to the left of Clear with the same size and anchor. Clear is at x 416 and 75 wide, and Clear and Close are 6 apart (416 + 75 + 6 = 497), so Remove goes at x 335 with the same spacing. The tab order should run left to right: Remove takes TabIndex 1, Clear moves to 2 and Close to 3. Its mnemonic is &Remove. That letter is free, since Clear uses l and Close uses C. I also set HideSelection to false so the selected rows stay visible while focus is on the Remove button, which is exactly when a user checks what is about to go.

Enabled states come from one UpdateCommands method. Remove, Copy and the menu's Remove need a selection. Clear and Select All need at least one row. It runs after LoadAlerts in the constructor, after every AddAlertItem, after a clear or removal, and on SelectedIndexChanged. Right-clicking a row selects it before the menu opens, so SelectedIndexChanged already keeps the menu current and no Opening handler is needed. Calling it from AddAlertItem means each line read by LoadAlerts pays for a few property sets. That is cheap next to creating the ListViewItem. The constructor call still matters when the file does not exist, because then AddAlertItem never runs and the buttons would keep their designer default of enabled.

Disabling Clear on an empty list is a visible change, and I mention it in the task. It does not touch the close path. cmdClose remains the CancelButton, and Escape still hides the form through cmdClose_Click.

Take an example. The list holds three rows, newest first: "1/3 9:00\tBid raised", "1/2 3:04\tOutbid" and "1/1 8:15\tAuction ended". The user selects the middle row and presses Delete. Today nothing happens, and the only option is Clear, which leaves zero rows, so the next Save writes an empty file. With the new handler the middle row goes, two rows remain, and the next Save writes exactly the first and third lines.

Now select the first two rows and press Ctrl+C. Today the clipboard is untouched. Afterwards it holds "1/3 9:00\tBid raised\r\n1/2 3:04\tOutbid\r\n". That is two lines with the trailing line break that AppendLine adds, in the same shape Save writes.

Callers outside the form are unaffected. frmAuctions creates the form with new frmAlerts() and calls AddAlert(message), and both keep their signatures and behaviour. AddAlert still inserts at the top, and the only extra work is the state refresh. The stored-format comments in the header and on the class stay true. I extend the summary to say that selected alerts can be removed or copied, and I note on the removal method that, like Clear, it leaves the file to the next Save.

A test should pin down a few behaviours. A freshly constructed form with no file has Remove and Clear disabled. After two AddAlert calls, Clear is enabled and Remove stays disabled until a row is selected. Removing a selected row leaves the others in their order, and a later Save writes only the remaining lines. The text built for the clipboard from two selected rows matches the time, tab and message of each row, newest first. The clipboard part needs an STA test thread, so it may be easier to test the built text than the clipboard itself.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ZalreTec.Properties;
 
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// Lists the alerts raised on bid changes (Tools > View Alerts). Closing only hides it; the list
 	/// is kept across runs in Alerts.txt in the data directory, one "time TAB message" line an alert.
+	/// Selected alerts can be removed (Remove, Delete key) or copied in the same line form (Ctrl+C).
 	/// </summary>
 	public class frmAlerts : Form
 	{
@@ -25,11 +27,18 @@
 		private ColumnHeader MessageColumn;
 		private Button cmdClear;
 		private Button cmdClose;
+		private Button cmdRemove;
+		private ContextMenuStrip mnuAlerts;
+		private ToolStripMenuItem mnuCopy;
+		private ToolStripMenuItem mnuRemove;
+		private ToolStripSeparator mnuSeparator;
+		private ToolStripMenuItem mnuSelectAll;
 
 		public frmAlerts()
 		{
 			InitializeComponent();
 			LoadAlerts();
+			UpdateCommands();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -97,12 +106,123 @@
 			ListViewItem item = new ListViewItem(time);
 			item.SubItems.Add(message);
 			lvwAlerts.Items.Insert(0, item);
+			UpdateCommands();
 		}
 
 		private void cmdClear_Click(object sender, EventArgs e)
 		{
 			// Only the list is emptied; the file changes on the next Save.
 			lvwAlerts.Items.Clear();
+			UpdateCommands();
+		}
+
+		private void cmdRemove_Click(object sender, EventArgs e)
+		{
+			RemoveSelectedAlerts();
+		}
+
+		private void RemoveSelectedAlerts()
+		{
+			// Like Clear, only the list changes; the file drops these alerts on the next Save.
+			if (lvwAlerts.SelectedItems.Count == 0)
+				return;
+			ListViewItem[] selected = new ListViewItem[lvwAlerts.SelectedItems.Count];
+			lvwAlerts.SelectedItems.CopyTo(selected, 0);
+			lvwAlerts.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in selected)
+					lvwAlerts.Items.Remove(item);
+			}
+			finally
+			{
+				lvwAlerts.EndUpdate();
+			}
+			UpdateCommands();
+		}
+
+		private void CopySelectedAlerts()
+		{
+			// Nothing selected leaves the clipboard as it was.
+			if (lvwAlerts.SelectedItems.Count == 0)
+				return;
+			// Same "time TAB message" lines as the file, newest first as listed.
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in lvwAlerts.SelectedItems)
+				text.AppendLine(item.Text + "\t" + item.SubItems[1].Text);
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(MethodInfo.GetCurrentMethod(), ex);
+			}
+		}
+
+		private void SelectAllAlerts()
+		{
+			lvwAlerts.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in lvwAlerts.Items)
+					item.Selected = true;
+			}
+			finally
+			{
+				lvwAlerts.EndUpdate();
+			}
+		}
+
+		private void UpdateCommands()
+		{
+			bool hasSelection = lvwAlerts.SelectedItems.Count > 0;
+			bool hasAlerts = lvwAlerts.Items.Count > 0;
+			cmdRemove.Enabled = hasSelection;
+			mnuRemove.Enabled = hasSelection;
+			mnuCopy.Enabled = hasSelection;
+			cmdClear.Enabled = hasAlerts;
+			mnuSelectAll.Enabled = hasAlerts;
+		}
+
+		private void lvwAlerts_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateCommands();
+		}
+
+		private void lvwAlerts_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The menu only displays these keys, so they are acted on here alone.
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				RemoveSelectedAlerts();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+			{
+				CopySelectedAlerts();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+			{
+				SelectAllAlerts();
+				e.Handled = true;
+			}
+		}
+
+		private void mnuCopy_Click(object sender, EventArgs e)
+		{
+			CopySelectedAlerts();
+		}
+
+		private void mnuRemove_Click(object sender, EventArgs e)
+		{
+			RemoveSelectedAlerts();
+		}
+
+		private void mnuSelectAll_Click(object sender, EventArgs e)
+		{
+			SelectAllAlerts();
 		}
 
 		private void cmdClose_Click(object sender, EventArgs e)
@@ -128,13 +248,23 @@
 			this.MessageColumn = new ColumnHeader();
 			this.cmdClear = new Button();
 			this.cmdClose = new Button();
+			this.cmdRemove = new Button();
+			this.components = new System.ComponentModel.Container();
+			this.mnuAlerts = new ContextMenuStrip(this.components);
+			this.mnuCopy = new ToolStripMenuItem();
+			this.mnuRemove = new ToolStripMenuItem();
+			this.mnuSeparator = new ToolStripSeparator();
+			this.mnuSelectAll = new ToolStripMenuItem();
+			this.mnuAlerts.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lvwAlerts
 			// 
 			this.lvwAlerts.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
 			this.lvwAlerts.Columns.AddRange(new ColumnHeader[] { this.TimeColumn, this.MessageColumn });
+			this.lvwAlerts.ContextMenuStrip = this.mnuAlerts;
 			this.lvwAlerts.FullRowSelect = true;
+			this.lvwAlerts.HideSelection = false;
 			this.lvwAlerts.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 			this.lvwAlerts.Location = new Point(12, 12);
 			this.lvwAlerts.Name = "lvwAlerts";
@@ -142,6 +272,8 @@
 			this.lvwAlerts.TabIndex = 0;
 			this.lvwAlerts.UseCompatibleStateImageBehavior = false;
 			this.lvwAlerts.View = View.Details;
+			this.lvwAlerts.SelectedIndexChanged += new EventHandler(this.lvwAlerts_SelectedIndexChanged);
+			this.lvwAlerts.KeyDown += new KeyEventHandler(this.lvwAlerts_KeyDown);
 			// 
 			// TimeColumn
 			// 
@@ -152,6 +284,17 @@
 			// 
 			this.MessageColumn.Text = "Alert";
 			this.MessageColumn.Width = 400;
+			// 
+			// cmdRemove
+			// 
+			this.cmdRemove.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+			this.cmdRemove.Location = new Point(335, 322);
+			this.cmdRemove.Name = "cmdRemove";
+			this.cmdRemove.Size = new Size(75, 23);
+			this.cmdRemove.TabIndex = 1;
+			this.cmdRemove.Text = "&Remove";
+			this.cmdRemove.UseVisualStyleBackColor = true;
+			this.cmdRemove.Click += new EventHandler(this.cmdRemove_Click);
 			// 
 			// cmdClear
 			// 
@@ -159,7 +302,7 @@
 			this.cmdClear.Location = new Point(416, 322);
 			this.cmdClear.Name = "cmdClear";
 			this.cmdClear.Size = new Size(75, 23);
-			this.cmdClear.TabIndex = 1;
+			this.cmdClear.TabIndex = 2;
 			this.cmdClear.Text = "C&lear";
 			this.cmdClear.UseVisualStyleBackColor = true;
 			this.cmdClear.Click += new EventHandler(this.cmdClear_Click);
@@ -171,10 +314,40 @@
 			this.cmdClose.Location = new Point(497, 322);
 			this.cmdClose.Name = "cmdClose";
 			this.cmdClose.Size = new Size(75, 23);
-			this.cmdClose.TabIndex = 2;
+			this.cmdClose.TabIndex = 3;
 			this.cmdClose.Text = "&Close";
 			this.cmdClose.UseVisualStyleBackColor = true;
 			this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
+			// 
+			// mnuAlerts
+			// 
+			this.mnuAlerts.Items.AddRange(new ToolStripItem[] { this.mnuCopy, this.mnuRemove, this.mnuSeparator, this.mnuSelectAll });
+			this.mnuAlerts.Name = "mnuAlerts";
+			// 
+			// mnuCopy
+			// 
+			this.mnuCopy.Name = "mnuCopy";
+			this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopy.Text = "&Copy";
+			this.mnuCopy.Click += new EventHandler(this.mnuCopy_Click);
+			// 
+			// mnuRemove
+			// 
+			this.mnuRemove.Name = "mnuRemove";
+			this.mnuRemove.ShortcutKeyDisplayString = "Del";
+			this.mnuRemove.Text = "&Remove";
+			this.mnuRemove.Click += new EventHandler(this.mnuRemove_Click);
+			// 
+			// mnuSeparator
+			// 
+			this.mnuSeparator.Name = "mnuSeparator";
+			// 
+			// mnuSelectAll
+			// 
+			this.mnuSelectAll.Name = "mnuSelectAll";
+			this.mnuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+			this.mnuSelectAll.Text = "Select &All";
+			this.mnuSelectAll.Click += new EventHandler(this.mnuSelectAll_Click);
 			// 
 			// frmAlerts
 			// 
@@ -184,6 +357,7 @@
 			this.ClientSize = new Size(584, 357);
 			this.Controls.Add(this.cmdClose);
 			this.Controls.Add(this.cmdClear);
+			this.Controls.Add(this.cmdRemove);
 			this.Controls.Add(this.lvwAlerts);
 			this.MinimizeBox = false;
 			this.Name = "frmAlerts";
@@ -192,6 +366,7 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Alerts";
 			this.FormClosing += new FormClosingEventHandler(this.frmAlerts_FormClosing);
+			this.mnuAlerts.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
